The trend fit test promises that four distinct prices are needed, yet its only refusal case uses three rows. A rule that counts rows instead of prices would pass it. Please cover repeated prices and the smallest set that should still give a curve.

The test name says that the cubic needs four distinct prices, but the check at its end only takes the first three rows of the table and expects 0. Three rows can never hold four prices, so that check cannot tell a rule about distinct prices from a rule about the number of rows. Nothing there shows that exactly four prices are enough either, so a limit set one too high would also get past it.

The gap matters because outlets can share a price, and a cubic has four coefficients, which three different x values cannot settle however often they repeat. Take the prices 1, 2, 3, 3, 2. That is five rows but three distinct prices, so the expected answer at 6 is 0. Today no such input is tried at this point. With 1, 2, 3, 4 on the curve x³ − 2x² + 3x + 4, the fit is fully determined and the value at 6 is 216 − 72 + 18 + 4, which is 166.

I want a third case as well: 1, 2, 2, 3, 4 must still give 166. Without it, an implementation that gave up on any repeated price would satisfy the other two. Together the three cases pin the limit from both sides and tie it to distinct values. The existing three-row check stays as it is.

Each case needs its own table and a fresh PolynomHelper, so I put that into a small private method beside the test, taking the prices as a parameter list, rather than building three more tables inline. It rounds to six places, so small errors from solving the fit do not decide the outcome. The price to evaluate stays an int, as in the present call with 6. I still have to check how PolynomHelper counts its points; if it counts rows, the repeated-price case will probably fail, which is what it is for.

@@ -267,6 +267,19 @@
             Assert.Equal(0m, band25.Field<decimal>("ST1SKU2POC%"));
         }
 
+        private static decimal CubicTrendAt(int price, params decimal[] prices)
+        {
+            // Puts one point per listed price on y = x³ − 2x² + 3x + 4, repeats included, fits them
+            // with a fresh helper and returns the trend at price, rounded to six places.
+            var table = new DataTable();
+            table.Columns.Add("PTC", typeof(decimal));
+            table.Columns.Add("Y", typeof(decimal));
+            foreach (var x in prices) table.Rows.Add(x, x * x * x - 2 * x * x + 3 * x + 4);
+            var helper = new PolynomHelper();
+            helper.CalcCoeficients(table, "PTC", "Y");
+            return Math.Round(helper.GetTrendParamValue(price), 6);
+        }
+
         [Fact]
         public void PolynomHelper_FitsACubicExactlyAndNeedsFourDistinctPrices()
         {
@@ -286,6 +299,11 @@
             // With only three points, GetTrendParamValue returns 0 instead of a fitted value.
             few.CalcCoeficients(table.AsEnumerable().Take(3).CopyToDataTable(), "PTC", "Y");
             Assert.Equal(0m, few.GetTrendParamValue(6));
+            // Distinct prices count, not rows: five rows over three prices give no curve.
+            Assert.Equal(0m, CubicTrendAt(6, 1m, 2m, 3m, 3m, 2m));
+            // Four distinct prices are just enough, and a repeat among them does no harm.
+            Assert.Equal(166m, CubicTrendAt(6, 1m, 2m, 3m, 4m));
+            Assert.Equal(166m, CubicTrendAt(6, 1m, 2m, 2m, 3m, 4m));
         }
 
         [Fact]
